Code that shows SKUs has no way to learn that a SKU was changed through this repository. Creating, updating and deleting a SKU, and uploading, removing or promoting its media, tell only the immediate caller, so every other list or detail view has to be refreshed by hand or goes stale.

Let interested code subscribe on the repository and be told after each successful change: the returned details for a saved SKU, the id for a deleted one, the upload description for new media. Nothing is announced when a change is refused or does not succeed. Existing calls keep their signatures and results.

The write calls in this class are one-line passes to the base. CreateSku and UpdateSku await a Post and return the SkuDetailDto, DeleteSku awaits a Delete and returns a bool, and the media calls do the same with UploadMediaAsync, Delete and Post. The outcome goes to whoever awaited the call and to nobody else. A second view that holds the same SKU learns nothing, so each place that writes has to know every place that displays.

The repository is the natural point to announce from, because all seven writes go through it and it already holds the outcome. Asking each caller to publish its own notification would spread the same duty over the program, and one forgotten caller would bring back the stale view.

What to announce follows from what each call has in hand. Create, update, DeleteMedia and MakePrimaryImage all yield a SkuDetailDto, so one event, SkuSaved, can carry the SKU as the server returned it. DeleteSku knows only the Guid, so SkuDeleted carries that. The two uploads yield a bool and know the UploadMediaDto they sent, so MediaUploaded carries the DTO.

I consider a single event with an arguments class and a kind enum. It would need several optional fields, of which only some are filled for any kind, and each subscriber would have to work out which to read. It would also tempt me to read an id out of SkuDetailDto or UploadMediaDto, whose members I would have to check first. Three events typed with what is already there avoid both, and EventHandler<T> takes a Guid or a DTO without a wrapper.

Timing matters more than shape. The announcement has to come after the await, so that a subscriber who reloads does not race the write. It also has to be skipped on failure. Both Handle overrides exist to turn a refusal into an exception, and the one next to the new helpers throws a SkuRepoException; the base probably calls it inside the awaited request. The exception then leaves the method before the announcing code is reached, so a refusal needs no separate check.

There are quieter failures too. Delete and UploadMediaAsync return a bool, where false presumably means the change did not happen, so only true is announced. Post can perhaps yield null when there is no usable answer. A saved event with a null SKU would push a check onto every subscriber, so null is passed back to the caller as today and not announced. The cost is that a write which succeeds but comes back without details stays silent, and I accept that because there would be nothing useful to hand over.

Take DeleteSku with an id for which Delete returns true. Today the caller gets true and that is the end of it. With the new code SkuDeleted fires once with that same id and the caller then gets true. If Delete returns false, the caller gets false in both cases and no event fires.

Take UploadHyperlink with some mediaDto where UploadMediaAsync returns true. Today the result is just true. Afterwards MediaUploaded fires with the very same mediaDto instance before true is returned. UploadMedia behaves likewise, with the stream and file path still passed to UploadMediaAsync as they are now. Paths, bodies and the order of arguments do not change for any of the calls.

For the saved and uploaded cases I use two small private helpers that take the result, announce it if it counts, and hand it back. That keeps the methods expression-bodied like their neighbours and puts each success rule in one place. DeleteSku is the only method that raises SkuDeleted, so it gets a short body of its own instead of a third helper.

Handlers run synchronously, before the awaiting caller continues. If a handler throws, the exception reaches the caller of a write the server has already accepted, and a careless retry of CreateSku could then create a second SKU. Swallowing the exception would hide faults in subscribers, and this class has no place to report them, so I keep normal event behaviour and state the rule in the remarks on SkuSaved, which the other two events refer to. With no subscribers the null-conditional Invoke does nothing, so present callers see no difference.

Scope needs to be honest as well. The events belong to one instance and report only what is written through it. Changes from another client, or through another SkuRepo, are not announced. The remarks say so, because a subscriber could otherwise take silence as proof that nothing changed. Making the events static would widen the reach, but it would also keep subscribers alive for the life of the process and mix repositories that may be set up differently.

The class implements ISkuRepo, and I leave that interface alone, since extending it would oblige every other implementation and test double to follow. So subscribing needs a SkuRepo reference, most likely at the point where the repository is constructed. Whether the interface should offer the events later still has to be checked against how the views obtain their repository. The opening comment of the file describes what the class does, so it should mention the announcements too.

Tests should pin down that each of CreateSku, UpdateSku, DeleteMedia and MakePrimaryImage raises SkuSaved exactly once with the same object it returns, and that a null answer raises nothing. DeleteSku should raise SkuDeleted with its id on true and stay silent on false, and both upload methods should do the same with their DTO. One more case should have the server refuse a write, and expect the SkuRepoException with no event fired. A last one should call every write with no subscriber attached and expect the plain result.

@@ -3,7 +3,9 @@
  * path, plus a DTO body where needed, and passes them to the Get, Post or Delete it inherits from
  * WebRepo. The overloads that take an IRestQuery render it to a query string and reuse the string
  * overloads, so both forms reach the same endpoint. When the server refuses a request, the base
- * calls one of the two Handle overrides, and both always throw a SkuRepoException.
+ * calls one of the two Handle overrides, and both always throw a SkuRepoException. Successful
+ * writes are also announced through the SkuSaved, SkuDeleted and MediaUploaded events, so that
+ * code other than the immediate caller can follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,30 @@
         private const string ServiceName = "Api/Skus";
 
         /// <summary>
+        /// Raised when a create, an update, a media removal or a change of primary image has
+        /// succeeded. Carries the SKU details that the server returned.
+        /// </summary>
+        /// <remarks>
+        /// Only changes made through this instance are announced. Handlers run before the awaiting
+        /// caller continues, and an exception from a handler reaches that caller even though the
+        /// server has already accepted the change.
+        /// </remarks>
+        public event EventHandler<SkuDetailDto> SkuSaved;
+
+        /// <summary>
+        /// Raised when a SKU has been deleted. Carries the id of that SKU. The remarks on SkuSaved
+        /// apply here too.
+        /// </summary>
+        public event EventHandler<Guid> SkuDeleted;
+
+        /// <summary>
+        /// Raised when a file or a hyperlink has been uploaded. Carries the DTO that described the
+        /// upload, because the server returns no SKU details for it. The remarks on SkuSaved apply
+        /// here too.
+        /// </summary>
+        public event EventHandler<UploadMediaDto> MediaUploaded;
+
+        /// <summary>
         /// Each instance builds its own SimpleHttpTransferer from the connectivity service, handler
         /// factory and transfer config. ServiceName is passed on so that every relative path below
         /// lands under Api/Skus.
@@ -60,11 +86,22 @@
 
         public async Task<SkuDetailDto> GetSku(Guid id) => await Get<SkuDetailDto>($"GetSku/{id}");
 
-        public async Task<SkuDetailDto> CreateSku(AddSkuDto addDto) => await Post<SkuDetailDto>(addDto, "CreateSku");
-
-        public async Task<SkuDetailDto> UpdateSku(UpdateSkuDto updateDto) => await Post<SkuDetailDto>(updateDto, "UpdateSku");
-
-        public async Task<bool> DeleteSku(Guid id) => await Delete($"DeleteSku/{id}");
+        public async Task<SkuDetailDto> CreateSku(AddSkuDto addDto) =>
+            AnnounceSaved(await Post<SkuDetailDto>(addDto, "CreateSku"));
+
+        public async Task<SkuDetailDto> UpdateSku(UpdateSkuDto updateDto) =>
+            AnnounceSaved(await Post<SkuDetailDto>(updateDto, "UpdateSku"));
+
+        public async Task<bool> DeleteSku(Guid id)
+        {
+            var deleted = await Delete($"DeleteSku/{id}");
+            if (deleted)
+            {
+                SkuDeleted?.Invoke(this, id);
+            }
+
+            return deleted;
+        }
 
         public async Task<List<Guid>> GetDeletedSkus(long? deletedOnOrAfter) => await Get<List<Guid>>(DeletedSince("GetDeletedSkus", deletedOnOrAfter));
 
@@ -98,21 +135,23 @@
             await Get<SkuSummaryDto>($"GetSkuWithBarcode/{Uri.EscapeDataString(barcode)}");
 
         public async Task<bool> UploadMedia(Stream inputStream, string fullFilePath, UploadMediaDto mediaDto) =>
-            await UploadMediaAsync(mediaDto, inputStream, fullFilePath, "UploadMedia");
+            AnnounceUploaded(await UploadMediaAsync(mediaDto, inputStream, fullFilePath, "UploadMedia"), mediaDto);
 
         /// <summary>
         /// Sends to the same UploadMedia endpoint as UploadMedia, but with no stream and no file
         /// path, so the DTO alone describes the link.
         /// </summary>
-        public async Task<bool> UploadHyperlink(UploadMediaDto mediaDto) => await UploadMediaAsync(mediaDto, null, null, "UploadMedia");
-
-        public async Task<SkuDetailDto> DeleteMedia(Guid itemId, Guid mediaId) => await Delete<SkuDetailDto>($"DeleteMedia/{itemId}/{mediaId}");
+        public async Task<bool> UploadHyperlink(UploadMediaDto mediaDto) =>
+            AnnounceUploaded(await UploadMediaAsync(mediaDto, null, null, "UploadMedia"), mediaDto);
+
+        public async Task<SkuDetailDto> DeleteMedia(Guid itemId, Guid mediaId) =>
+            AnnounceSaved(await Delete<SkuDetailDto>($"DeleteMedia/{itemId}/{mediaId}"));
 
         /// <summary>
         /// Posts no body; the item and media ids in the path are all the server receives.
         /// </summary>
         public async Task<SkuDetailDto> MakePrimaryImage(Guid itemId, Guid mediaId) =>
-            await Post<SkuDetailDto>(null, $"SetPrimaryImage/{itemId}/{mediaId}");
+            AnnounceSaved(await Post<SkuDetailDto>(null, $"SetPrimaryImage/{itemId}/{mediaId}"));
 
         /// <summary>
         /// Covers refusals without structured server messages. The exception text is the URL, the
@@ -131,5 +170,32 @@
         {
             throw new SkuRepoException(serverMessages, statusCode, url, payload);
         }
+
+        /// <summary>
+        /// Raises SkuSaved and hands the SKU back, so that a call can announce and return it in one
+        /// expression. A null SKU is handed back without an announcement.
+        /// </summary>
+        private SkuDetailDto AnnounceSaved(SkuDetailDto sku)
+        {
+            if (sku != null)
+            {
+                SkuSaved?.Invoke(this, sku);
+            }
+
+            return sku;
+        }
+
+        /// <summary>
+        /// Raises MediaUploaded if the upload succeeded, and hands the outcome back either way.
+        /// </summary>
+        private bool AnnounceUploaded(bool uploaded, UploadMediaDto mediaDto)
+        {
+            if (uploaded)
+            {
+                MediaUploaded?.Invoke(this, mediaDto);
+            }
+
+            return uploaded;
+        }
     }
 }
